The URL option dialog warns about parameter names and values that are too long, but it does nothing about them. The counter turns red, yet OK still takes the row and hands the overlong text back to the screen that opened the dialog. OK should refuse such a row, show the same over-limit wording the counter uses, put the cursor in the box that needs shortening and stay open. What counts is the text that would be handed back, without surrounding spaces. This also applies to a value that was already too long when the dialog opened. Limits and counters stay as they are.

The dialog knows its limits but enforces none of them. Names are measured with TextLength against 16 and values with ErrorCheck.ByteLength3 against 200, and both results go only to the counter labels. The summary on the three-argument dispInputCount says so outright: the counters only display the state and btnOK_Click does not read them. In the OK handler each row's value is trimmed and the pair goes straight into the work dictionary, with nothing in between that asks how long either part is.

That matters because of where the string goes. The header comment says the dictionary is turned back into a string, which lands in ResultText, and several bulk edit controls copy ResultText into their own custom parameter text box. An overlong name therefore leaves the one place that shows a count per box and ends up in a combined string, where it is harder to spot. The user has seen a red number, pressed OK, and been given every sign that the input was accepted.

Take a name of campaign_source_1, which is 17 characters, with the value abc in row 1. Today the counter reads 17/16 with the W0239 message in red, and OK adds the pair to the dictionary all the same. With the check in place the counter reads exactly as before, but OK stops at that row, shows the W0239 message in the dialog's error label, focuses txtParameter1 and returns before the pair is added. With campaign_source1, which is 16 characters, the counter reads 16/16 in black and the row is added both before and after.

The comparison has to be strictly greater than the limit, because that is how the counter's own example works: 16 against 16 is black and 17 against 16 is red. If OK used a different boundary, a user could be refused with a black counter in front of them, which would be worse than having no check.

The less obvious question is which text to measure. The counters look at the raw content of the boxes, while the handler trims both parts before adding them. I measure the trimmed strings, since those are what the dialog hands back. For campaign_source1 followed by one space, the counter says 17/16 in red, but the name that would be stored has 16 characters and is fine. OK accepts that today and should go on accepting it. Refusing it would block valid output over a space that is about to be thrown away.

The cost of that choice is a small mismatch: a box can be red and still pass. I could make the counters measure trimmed text too, but then the number would stop moving while someone types a space between two words, and counter behaviour is meant to stay as it is. The mismatch only ever goes in the lenient direction, because trimming cannot make a name longer, so I accept it and write down in the summary that OK measures the trimmed text itself.

Another route would be to let OK look at the label colour, since a red label already means over the limit. I don't want that. It would make validation depend on how a label is painted, and it would bring back the raw-versus-trimmed problem. Setting a maximum length on the text boxes is no better: it counts characters, whereas the value limit is counted by ErrorCheck.ByteLength3, and it would cut input off silently instead of explaining what is wrong.

The rows are handled one after another in the OK handler, each with its own early returns, so the check belongs right after the value is trimmed and before the pair is added. At that point workParameter and workValue both hold their final form. In rows 2 and 3 this puts the length check after the rejection that already sits above it, so a row that fails there today still fails for the same reason and with the same message. Only rows that would have gone into the dictionary reach the new check.

The three rows need identical logic, so it goes into one private method, checkInputLength, which takes the two trimmed strings and the two boxes and returns false once it has reported a problem. It tests the name first and then the value, so if both are too long the focus lands on the name, and the value is reported at the next attempt. That fits a dialog that shows a single error and stops at the first failing row. I type the box parameters as Control, because all the method needs from them is Focus.

For the text I reuse W0239. It is already what the counter shows next to an over-limit number, so the wording is certain to fit the situation, and no new entry is needed in the message table. It doesn't say which box is at fault, but the focus does, and the red counter for that box carries the same words.

The limits themselves need attention as well. The numbers 16 and 200 are written out in the full redraw and again in the per-row switch, so each appears six times in dispInputCount. If OK added its own copies, a later change to a limit could easily reach the counters and miss the check, or the reverse. Two constants, MaxParameterLength and MaxValueLength, give both sides the same source.

While replacing those numbers, the branch for paraNo equal to 0 can go down to a loop that calls the method for rows 1, 2 and 3. Its clearing and colour resets have no lasting effect, and the comment there already says that the three-argument overload replaces them at once. The labels end up with the same content: for empty boxes that is still 0/16 and 0/200. The recursion is one level deep, since a row number from 1 to 3 always goes to the switch. Each limit is then used in three counter calls and one check.

There is one visible consequence for existing data. If the dialog is opened with a string that already holds an overlong name, pressing OK without touching anything currently ends as Cancel, because the header says DialogResult is Cancel when the result matches the starting value. From now on OK shows the error instead and the dialog stays open. That is the consistent answer, and leaving the dialog without OK still abandons the edit. ResultText is not reached in a refused attempt, so callers only ever see it for rows that passed. At least one caller tests for DialogResult.OK before using it; the others probably do the same.

A test should pin the boundaries in each row: a name of 16 characters is accepted and one of 17 refused, and a value that ErrorCheck.ByteLength3 measures as 200 is accepted and one measured as 201 refused. It should cover the 16-character name with a trailing space, which must pass, and a row where both parts are too long, which must focus the name box. A value in full-width characters is worth including, since its measured length probably differs from its character count. Finally, opening the dialog with an empty string should still show 0/16 and 0/200 on all three rows, which guards the shortened redraw.

@@ -2,7 +2,8 @@
  * Edits up to three custom URL parameter name/value pairs. The constructor stores the current
  * string, and initControl splits it into pairs through core.getCustomParametersByInputStyle and
  * fills the three rows. Typing in any row refreshes that row's counters, which turn red once a
- * limit is passed. On OK the rows are checked in order 1 to 3 and collected into a dictionary,
+ * limit is passed. On OK the rows are checked in order 1 to 3, where a name or value over its
+ * limit is refused with a message, and collected into a dictionary,
  * which core.getCustomParametersByDisplayStyle turns back into a string. That string goes into
  * ResultText, and DialogResult is Cancel when it matches the starting value.
  */
@@ -33,6 +34,16 @@
         private readonly Color CountColorNormal = Color.Black;
         private readonly Color CountColorError = Color.Red;
         /// <summary>
+        /// Largest number of characters allowed in a parameter name. Used by the counters and by
+        /// the check on OK.
+        /// </summary>
+        private const int MaxParameterLength = 16;
+        /// <summary>
+        /// Largest length allowed for a parameter value, as measured by ErrorCheck.ByteLength3.
+        /// Used by the counters and by the check on OK.
+        /// </summary>
+        private const int MaxValueLength = 200;
+        /// <summary>
         /// Empty means the over-limit message has not been loaded yet; the three-argument
         /// dispInputCount fills it on first use and reuses it after that.
         /// </summary>
@@ -97,6 +108,11 @@
                 // value.
                 workParameter = txtParameter1.Text.Trim();
                 workValue = txtValue1.Text.Trim();
+                // 文字数上限チェック
+                if (!checkInputLength(workParameter, workValue, txtParameter1, txtValue1))
+                {
+                    return;
+                }
                 work.Add(workParameter, workValue);
             }
             //2
@@ -118,6 +134,10 @@
                     return;
                 }
                 workValue = txtValue2.Text.Trim();
+                if (!checkInputLength(workParameter, workValue, txtParameter2, txtValue2))
+                {
+                    return;
+                }
                 work.Add(workParameter, workValue);
             }
             //3
@@ -137,6 +157,10 @@
                     return;
                 }
                 workValue = txtValue3.Text.Trim();
+                if (!checkInputLength(workParameter, workValue, txtParameter3, txtValue3))
+                {
+                    return;
+                }
                 work.Add(workParameter, workValue);
             }
             // 表示形式の文字列取得
@@ -296,48 +320,34 @@
 
         private void dispInputCount(int paraNo = 0)
         {
-            // Zero redraws every row. The clearing and colour reset just before each call are
-            // replaced at once by the three-argument overload.
+            // Zero redraws every row. The three-argument overload sets both text and colour, so
+            // the labels need no clearing first.
             if (paraNo == 0)
             {
                 // 初期化したい場合
-                lblParamCnt1.Text = string.Empty;
-                lblParamCnt1.ForeColor = CountColorNormal;
-                lblValueCnt1.Text = string.Empty;
-                lblValueCnt1.ForeColor = CountColorNormal;
-                // Names are measured in characters (TextLength) against 16; values are measured
-                // with ErrorCheck.ByteLength3 against 200.
-                dispInputCount(lblParamCnt1, txtParameter1.TextLength, 16);
-                dispInputCount(lblValueCnt1, ErrorCheck.ByteLength3(txtValue1.Text), 200);
-                lblParamCnt2.Text = string.Empty;
-                lblParamCnt2.ForeColor = CountColorNormal;
-                lblValueCnt2.Text = string.Empty;
-                lblValueCnt2.ForeColor = CountColorNormal;
-                dispInputCount(lblParamCnt2, txtParameter2.TextLength, 16);
-                dispInputCount(lblValueCnt2, ErrorCheck.ByteLength3(txtValue2.Text), 200);
-                lblParamCnt3.Text = string.Empty;
-                lblParamCnt3.ForeColor = CountColorNormal;
-                lblValueCnt3.Text = string.Empty;
-                lblValueCnt3.ForeColor = CountColorNormal;
-                dispInputCount(lblParamCnt3, txtParameter3.TextLength, 16);
-                dispInputCount(lblValueCnt3, ErrorCheck.ByteLength3(txtValue3.Text), 200);
+                for (int rowNo = 1; rowNo <= 3; rowNo++)
+                {
+                    dispInputCount(rowNo);
+                }
             }
             else
             {
                 // Only the row that changed is redrawn.
+                // Names are measured in characters (TextLength); values are measured with
+                // ErrorCheck.ByteLength3.
                 switch (paraNo)
                 {
                     case 1:
-                        dispInputCount(lblParamCnt1, txtParameter1.TextLength, 16);
-                        dispInputCount(lblValueCnt1, ErrorCheck.ByteLength3(txtValue1.Text), 200);
+                        dispInputCount(lblParamCnt1, txtParameter1.TextLength, MaxParameterLength);
+                        dispInputCount(lblValueCnt1, ErrorCheck.ByteLength3(txtValue1.Text), MaxValueLength);
                         break;
                     case 2:
-                        dispInputCount(lblParamCnt2, txtParameter2.TextLength, 16);
-                        dispInputCount(lblValueCnt2, ErrorCheck.ByteLength3(txtValue2.Text), 200);
+                        dispInputCount(lblParamCnt2, txtParameter2.TextLength, MaxParameterLength);
+                        dispInputCount(lblValueCnt2, ErrorCheck.ByteLength3(txtValue2.Text), MaxValueLength);
                         break;
                     case 3:
-                        dispInputCount(lblParamCnt3, txtParameter3.TextLength, 16);
-                        dispInputCount(lblValueCnt3, ErrorCheck.ByteLength3(txtValue3.Text), 200);
+                        dispInputCount(lblParamCnt3, txtParameter3.TextLength, MaxParameterLength);
+                        dispInputCount(lblValueCnt3, ErrorCheck.ByteLength3(txtValue3.Text), MaxValueLength);
                         break;
                     default:
                         break;
@@ -346,9 +356,37 @@
         }
 
         /// <summary>
+        /// Checks the trimmed name and value of one row against their limits. When one is over, the
+        /// W0239 message is shown, the box to shorten gets the focus and false is returned. The
+        /// name is checked before the value.
+        /// </summary>
+        private bool checkInputLength(string parameter, string value, Control parameterBox, Control valueBox)
+        {
+            Control overBox = null;
+            if (parameter.Length > MaxParameterLength)
+            {
+                overBox = parameterBox;
+            }
+            else if (ErrorCheck.ByteLength3(value) > MaxValueLength)
+            {
+                overBox = valueBox;
+            }
+
+            if (overBox == null)
+            {
+                return true;
+            }
+
+            dispErrorMessage(CodeMasterDisplayValue.core.GetDisplayValue("Message", "W0239"));
+            overBox.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Shows "current/limit". For example, 17 against 16 shows "17/16" followed by the W0239
-        /// message in red, while 16 shows "16/16" in black. The counters only display the state;
-        /// btnOK_Click does not read them.
+        /// message in red, while 16 shows "16/16" in black. The counters only display the state of
+        /// the text as typed; btnOK_Click does not read them but measures the trimmed text through
+        /// checkInputLength, so surrounding spaces can turn a counter red without blocking OK.
         /// </summary>
         private void dispInputCount(Label targetLabel, int nowLength, int maxLength)
         {
